On the service booking page, the table picker, the room picker and the booking settings can only be opened by clicking their buttons. Someone typing a booking has to leave the keyboard for each of them, which slows down taking bookings at a busy desk. Please let F6 open the table picker, F7 the room picker and F8 the booking settings while keyboard focus is inside the page, with the same outcome as the buttons. Key combinations such as Ctrl+F6 should not trigger them, and holding a key down should not open a dialog repeatedly. The buttons must keep working as they do now.

The page constructor only calls InitializeComponent, and the three dialogs are opened from BookingSettingsBtn_Click, SelectTableBtn_Click and SelectRoomBtn_Click. Each of those is a click handler that holds the whole job itself: check the DataContext where needed, build the dialog, show it. Nothing in the code-behind reacts to a key, so the only route from here to a picker is the button, reached with the mouse or by tabbing to it.

I want one key handler on the page that maps three keys to three actions. F6, F7 and F8 follow the order table, room, settings, and they do not type characters, so they cannot clash with text being entered into a booking field. Letters with Ctrl would be easier to remember, but several already mean something in text controls. I also avoid F4 and F10, which the platform uses for drop-downs and for the menu.

The handler could simply call the click handlers and pass its own event arguments, since KeyEventArgs derives from RoutedEventArgs. That compiles, but it presents a key press as a button click, and anyone who later reads the sender in a click handler would be misled. I prefer to move each body into a small method, OpenSettings, PickTables and PickRooms, and let both the button and the key call it. The click handlers keep their names and signatures, because the markup probably binds to them by name. One comment says that "this handler" waits until the modal dialog closes; the text now sits in an ordinary method, so its wording has to follow.

I subscribe to KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused control, so a control that has its own use for one of these keys and marks the event handled keeps it. The preview event would reach the page first and take the key away. The price is that keyboard focus must be somewhere inside the page, which is the case while a booking is being typed. Hooking the owning window would remove that condition, but it would need matching unsubscription when the page is left, which is more machinery than this needs.

Some concrete inputs: pressing F7 in a booking field today passes the page without any effect from this class. With the handler, e.Key is Key.F7, no modifier is down and IsRepeat is false, so the event is marked handled and PickRooms runs. Pressing Ctrl+F7 gives a Modifiers value of Control, which is not None, so the handler returns at once and leaves the event unhandled for whoever else wants it. F5 falls through the switch and is likewise untouched.

Holding a key produces repeated KeyDown events. Because the settings dialog is modal, most repeats would go to it rather than to the page, but a key still held when a dialog closes could open it again. Checking IsRepeat rules that out. If the DataContext is not a ServiceBookingVM, PickTables and PickRooms return quietly just as the buttons do, while OpenSettings still builds its dialog without that check at the start.

Two things outside this class deserve a look. If the markup disables or hides one of the buttons in some state, the key would bypass that, so the bindings still have to be checked. The main window may also have its own use for F6 to F8, which the page would now take first while it has focus. The menu maps its service booking entry to this page's type, so I leave the parameterless constructor as it is and only subscribe inside it.

A test should raise KeyDown on the page and pin down that each of the three keys is marked handled and reaches its own dialog, that a modified key and an unrelated key stay unhandled, and that a repeat does nothing. Clicking each button should still open the same dialog as before. Since the dialogs are modal, this is probably easiest as a UI automation check or a short manual pass.

@@ -4,6 +4,7 @@
 using ZendeRix.VM.Services;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelbeVan.Pages.Services;
 
@@ -12,15 +13,45 @@
     public ServiceBookingPage()
     {
         InitializeComponent();
+        KeyDown += Page_KeyDown;
     }
 
-    private void BookingSettingsBtn_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Keyboard access to the dialogs of this page: F6 picks tables, F7 picks
+    /// rooms and F8 opens the booking settings, the same as their buttons.
+    /// </summary>
+    private void Page_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+F6 are left alone, and a held key does not reopen a dialog.
+        if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.F6:
+                e.Handled = true;
+                PickTables();
+                break;
+            case Key.F7:
+                e.Handled = true;
+                PickRooms();
+                break;
+            case Key.F8:
+                e.Handled = true;
+                OpenSettings();
+                break;
+        }
+    }
+
+    private void BookingSettingsBtn_Click(object sender, RoutedEventArgs e) => OpenSettings();
+
+    private void OpenSettings()
     {
         var dialog = new BookingSettingsDialog
         {
             Owner = Window.GetWindow(this)
         };
-        // The dialog is modal, so this handler waits here until it closes.
+        // The dialog is modal, so this method waits here until it closes.
         dialog.ShowDialog();
 
         // Settings are reloaded whether the dialog was confirmed or cancelled.
@@ -28,7 +59,9 @@
             vm.ReloadSettingsAsync();
     }
 
-    private void SelectTableBtn_Click(object sender, RoutedEventArgs e)
+    private void SelectTableBtn_Click(object sender, RoutedEventArgs e) => PickTables();
+
+    private void PickTables()
     {
         if (DataContext is not ServiceBookingVM vm)
             return;
@@ -50,7 +83,9 @@
     /// Opens the pick-a-room dialog for the window being booked. On OK the
     /// picked rooms are handed to the view model via VM.SetPickedRooms.
     /// </summary>
-    private void SelectRoomBtn_Click(object sender, RoutedEventArgs e)
+    private void SelectRoomBtn_Click(object sender, RoutedEventArgs e) => PickRooms();
+
+    private void PickRooms()
     {
         if (DataContext is not ServiceBookingVM vm)
             return;
